When a page fails to load, ProgressWebViewControl hides its spinner and shows the web view exactly as it does after a successful load. The user is left with an empty area or the platform's own error page, and has no way to try again. A failed load should instead show a short message in place of the page, with a button that loads the failed address again. Pages must be able to set both texts. The message must not vanish when the same failed load is also reported as finished. Existing events and PageLoadedCommand must keep firing as they do now.

The control has two visual states today. Every handler sets three properties on activityIndicator and then sets webview.IsVisible to the opposite of activityIndicator.IsVisible. That can express "loading" and "not loading", but it has no value for "finished badly", so a failure has to look like one of the other two.

The failure information does reach the control. OnWebViewPageError exists only for errors, yet it ends with the same four assignments as OnWebViewPageNavigated. OnWebViewNavigated receives a WebNavigatedEventArgs, whose Result can be Success, Cancel, Timeout or Failure, and it never reads that property. The cause is therefore local: the handlers drop what they are told just before they choose what to show.

Because there are now three things to show, I replace the pairwise toggle with a small LoadState enum and one ShowState method that derives every visibility from it. I could add errorPanel.IsVisible to each of the five handlers, but that would mean five copies of a three-way rule. With a single method, exactly one of spinner, page and error panel is visible after any navigation event that changes the state.

The error panel belongs inside the control rather than in each page that uses it. The cloud device pairing page and the add-device wizard both create this control and bind WebRequest to a view model, so a panel built here serves both without changes to them. The panel goes into the grid after the indicator, which keeps the web view at Children[0]; the comment beside those lines says the Source handler depends on that position.

The hard part is that one load can be reported more than once. The control listens to both the standard events and the page-level ones, and a platform web view commonly raises a finished callback after an error callback for the same address. If the last event simply won, the panel would appear and then be replaced at once by the broken page. So FinishLoading ignores a successful finish when the state is already Failed and the address equals failedUrl.

I compare addresses instead of holding the failure until the next start event. A strict hold would go wrong when a new navigation interrupts an old one: the start of the new load can arrive before the failure of the old one, and the success of the new page would then be discarded. With the comparison, a finish for any other address still brings up the page. The same rule helps if PageError is ever raised for an image or script inside a page, because the page's own finish carries a different address.

Take a load of address A that fails, with PageError arriving first and PageNavigated second, both with Url "A". Under the present lines, the first event sets activityIndicator.IsVisible to false and webview.IsVisible to true, and the second repeats those values, so the user sees whatever the web view holds. Under the new lines, the first event sets failedUrl to "A" and the state to Failed, which gives errorPanel.IsVisible true and webview.IsVisible false. The second event finds the state Failed and the address equal, so nothing changes and the message stays.

Now take a Navigated event with Url "B" and Result Success while the panel for "A" is still up. The addresses differ, so the state becomes Loaded, the panel is hidden and webview.IsVisible becomes true. An ordinary successful load from the Loading state ends with the same spinner and web view values as it does now.

I count Failure and Timeout as failed loads, but not Cancel. A cancelled navigation is usually deliberate, and today it ends with the page showing, so that stays. The early return in OnWebViewNavigating when e.Cancel is set also stays, which means that a cancelled start leaves the current state alone, including an error panel that is already up. PageError counts as a failure whatever its Result holds, because the event itself says so.

For the retry, I give the inner web view a new UrlWebViewSource built from failedUrl. The object is new each time, so the property sees a change even when the address is the same. I do not go through the control's own Source, because assigning a bound property directly would drop a caller's binding, and because the failed address may be a link the user followed rather than the page first requested. The retry is a plain load of that address, so a form submission that failed is not sent again.

OnRetryClicked does not switch to the spinner itself. Loading the address should raise Navigating, and that handler shows the spinner unless a subscriber cancels. If I showed it up front and the navigation were then cancelled, it would run for ever. When the failure arrives without an address there is nothing to load again, so the button is hidden and only the message appears.

PageLoadedCommand needs care. OnWebViewNavigated executes it with e.Url whatever the result is, and the pairing page binds it. A pairing flow probably watches for a redirect address, and such an address may well not load as a real page, so skipping the command on failure could break pairing. I keep it unconditional, and both it and the forwarded Navigated event still run before the visibility changes.

The two texts are bindable properties, ErrorText and RetryText, with English defaults so that existing pages get a usable panel without setting anything. The label and button bind to them with the control as the source. A property-changed callback would also work, but an implicit style can set a property while the base constructor is running, before the label exists, and the callback would then fail on a null field. The header comment and the summary on OnWebViewPageError both describe failure as ending like success, so they have to be reworded.

Tests should raise the events in both orders for one failed address and check that only the panel is visible at the end. They should also check that a different address finishing brings the page back, that a new start hides the panel, that Cancel still shows the page, and that PageLoadedCommand runs once for a Navigated event with Result Failure. One thing still has to be checked on devices: whether any platform reports Failure in Navigated for a page whose main document loaded but where one resource did not, because that page would now be hidden behind the message.

@@ -1,9 +1,9 @@
 /*
- * Wraps a ProgressWebView in a grid with an activity indicator layered over it, and switches
- * between the two as navigation starts and ends. The standard Navigating and Navigated events and
- * the page-level PageNavigating, PageNavigated and PageError events all feed the same two states:
- * starting shows the running spinner and hides the page, while finishing or failing hides the
- * spinner and shows the page. Each handler forwards its event to this control's own Navigating or
+ * Wraps a ProgressWebView in a grid with an activity indicator and an error panel layered over it,
+ * and switches between the three as navigation starts, ends or fails. The standard Navigating and
+ * Navigated events and the page-level PageNavigating, PageNavigated and PageError events all feed
+ * the same three states: starting shows the running spinner, finishing shows the page, and failing
+ * shows a message with a retry button. Each handler forwards its event to this control's own Navigating or
  * Navigated event before toggling visibility, so a page error reaches subscribers as Navigated.
  * The Source property passes non-null values down to the inner web view.
  */
@@ -18,6 +18,22 @@
         ProgressWebView webview;
 
         ActivityIndicator activityIndicator;
+
+        StackLayout errorPanel;
+
+        Button retryButton;
+
+        enum LoadState
+        {
+            Loaded,
+            Loading,
+            Failed
+        }
+
+        LoadState loadState;
+
+        // Address of the most recent failed load; retrying loads it again.
+        string failedUrl;
 
         public ProgressWebViewControl()
         {
@@ -29,6 +45,23 @@
             activityIndicator.HorizontalOptions = LayoutOptions.Center;
             activityIndicator.VerticalOptions = LayoutOptions.Center;
 
+            var errorLabel = new Label();
+            errorLabel.HorizontalTextAlignment = TextAlignment.Center;
+            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+
+            retryButton = new Button();
+            retryButton.HorizontalOptions = LayoutOptions.Center;
+            retryButton.SetBinding(Button.TextProperty, new Binding(nameof(RetryText), source: this));
+            retryButton.Clicked += OnRetryClicked;
+
+            errorPanel = new StackLayout();
+            errorPanel.Padding = new Thickness(20);
+            errorPanel.HorizontalOptions = LayoutOptions.Center;
+            errorPanel.VerticalOptions = LayoutOptions.Center;
+            errorPanel.IsVisible = false;
+            errorPanel.Children.Add(errorLabel);
+            errorPanel.Children.Add(retryButton);
+
             webview.Navigating += OnWebViewNavigating;
             webview.Navigated += OnWebViewNavigated;
 
@@ -37,9 +70,10 @@
             webview.PageError += OnWebViewPageError;
 
             Children.Add(webview);
-            // Added after the web view, so the indicator is drawn on top and the web view stays at
+            // Added after the web view, so both are drawn on top and the web view stays at
             // Children[0], which OnSourcePropertyChanged relies on.
             Children.Add(activityIndicator);
+            Children.Add(errorPanel);
         }
 
         static void OnSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -133,6 +167,26 @@
         {
             get { return (System.Windows.Input.ICommand)GetValue(JavaScriptCallbackCommandProperty); }
             set { SetValue(JavaScriptCallbackCommandProperty, value); }
+        }
+
+        /// <summary>Message shown in place of a page that failed to load.</summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create("ErrorText", typeof(string), typeof(ProgressWebViewControl), "The page could not be loaded.");
+
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+
+        /// <summary>Caption of the button that loads the failed address again.</summary>
+        public static readonly BindableProperty RetryTextProperty =
+            BindableProperty.Create("RetryText", typeof(string), typeof(ProgressWebViewControl), "Try again");
+
+        public string RetryText
+        {
+            get { return (string)GetValue(RetryTextProperty); }
+            set { SetValue(RetryTextProperty, value); }
         }
 
         /// <summary>Links always open inside this web view; the flag states that for the page.</summary>
@@ -150,12 +204,7 @@
                 Navigated(sender, e);
             PageLoadedCommand?.Execute(e.Url);
 
-            activityIndicator.IsVisible = false;
-            activityIndicator.IsEnabled = false;
-            activityIndicator.IsRunning = false;
-            // The web view's visibility is always the opposite of the spinner's, so only one of
-            // them shows at a time.
-            webview.IsVisible = !activityIndicator.IsVisible;
+            FinishLoading(e.Url, IsFailure(e.Result));
 
         }
 
@@ -165,20 +214,14 @@
                 Navigating(sender, e);
             if (e.Cancel)
                 return;
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsEnabled = true;
-            activityIndicator.IsRunning = true;
-            webview.IsVisible = !activityIndicator.IsVisible;
+            ShowState(LoadState.Loading);
         }
         void OnWebViewPageNavigated(object sender, WebNavigatedEventArgs e)
         {
             if (Navigated != null)
                 Navigated(sender, e);
 
-            activityIndicator.IsVisible = false;
-            activityIndicator.IsEnabled = false;
-            activityIndicator.IsRunning = false;
-            webview.IsVisible = !activityIndicator.IsVisible;
+            FinishLoading(e.Url, IsFailure(e.Result));
 
         }
 
@@ -186,26 +229,64 @@
         {
             if (Navigating != null)
                 Navigating(sender, e);
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsEnabled = true;
-            activityIndicator.IsRunning = true;
-            webview.IsVisible = !activityIndicator.IsVisible;
-        }
-
-
-        /// <summary>
-        /// An error ends loading the same way as success and is reported through Navigated rather
-        /// than a separate event.
+            ShowState(LoadState.Loading);
+        }
+
+
+        /// <summary>
+        /// An error always ends loading with the error panel, whatever result the event carries, and
+        /// is reported through Navigated rather than a separate event.
         /// </summary>
         void OnWebViewPageError(object source, WebNavigatedEventArgs e)
         {
             if (Navigated != null)
                 Navigated(source, e);
 
-            activityIndicator.IsVisible = false;
-            activityIndicator.IsEnabled = false;
-            activityIndicator.IsRunning = false;
-            webview.IsVisible = !activityIndicator.IsVisible;
+            FinishLoading(e.Url, true);
+        }
+
+        // A cancelled navigation is not a failure: the page is shown again.
+        static bool IsFailure(WebNavigationResult result)
+        {
+            return result == WebNavigationResult.Failure || result == WebNavigationResult.Timeout;
+        }
+
+        /// <summary>
+        /// Ends loading with the page or the error panel. A failed address may be reported as finished
+        /// afterwards, so its error stays until loading starts again or another address finishes.
+        /// </summary>
+        void FinishLoading(string url, bool failed)
+        {
+            if (failed)
+            {
+                failedUrl = url;
+                // Without an address there is nothing to load again.
+                retryButton.IsVisible = !string.IsNullOrEmpty(url);
+                ShowState(LoadState.Failed);
+            }
+            else if (loadState != LoadState.Failed || url != failedUrl)
+            {
+                ShowState(LoadState.Loaded);
+            }
+        }
+
+        // Only one of the spinner, the error panel and the web view shows at a time.
+        void ShowState(LoadState state)
+        {
+            loadState = state;
+            bool isLoading = state == LoadState.Loading;
+            activityIndicator.IsVisible = isLoading;
+            activityIndicator.IsEnabled = isLoading;
+            activityIndicator.IsRunning = isLoading;
+            errorPanel.IsVisible = state == LoadState.Failed;
+            webview.IsVisible = state == LoadState.Loaded;
+        }
+
+        void OnRetryClicked(object sender, EventArgs e)
+        {
+            // A new source object counts as a change even for the same address. It goes to the inner
+            // web view, so a binding on this control's Source survives.
+            webview.Source = new UrlWebViewSource { Url = failedUrl };
         }
     }
 }
